TeamAccessUpdateTeamMember takes exactly one team member, so a client that changes rights or roles across a team has to make one SOAP call per member, and each call sets up its own team access from the login string. Please add an operation, TeamAccessUpdateTeamMembers, that accepts a list of members, updates them in order and returns the resulting fields for each. If the data layer rejects a member, processing should stop there, and the caller should get the usual error plus the number of members already updated. The single-member operation must keep its contract and results.

Today TeamAccessUpdateTeamMember handles one client TeamMember per request. It gets an address book master, calls CreateTeamAccess with the login string, switches off PopulateFieldLabels, copies the client fields into a new Valraria.Data.TeamMember, calls UpdateTeamMember and copies six fields back. All of that setup serves one member, so a client that adjusts ten members sends ten requests and the service builds ten team access objects. Creating the access object probably involves checking the login, which would make the repetition more than a matter of network trips, but that still has to be checked in the data layer.

The data layer call as used here takes one member, and I have no sign of a bulk variant, so I don't assume one. What I can do is hold on to one teamAccess and call UpdateTeamMember repeatedly on it. I expect the access object to tolerate several updates in a row, since nothing about the way it is created ties it to a member, but that is the one assumption worth confirming against a real address book.

The new operation needs its own name. SOAP web methods in one class cannot simply share a name without extra message naming, and changing the parameter of the existing method to an array would break every client that has generated a proxy from it. So TeamAccessUpdateTeamMembers stands beside the old one, and the old signature stays exactly as it is. The class is also built through a constructor without arguments, and nothing here touches how it is constructed.

I don't want two copies of the field mapping. The rules about skipping an empty key and leaving a null user name alone are easy to let drift apart. Private helpers for copying in and copying back would work, but simpler still is to make the single-member method a batch of one: it wraps its member in a one-element array, calls the new method and assigns the element back to its ref parameter. The mapping then lives in one place, and both operations treat every field alike.

The awkward part of a batch is partial failure. UpdateTeamMember works member by member, and these lines have no transaction, so I can't promise all or nothing. If the third member raises an MxException, the first two are already updated, and a bare false would leave the caller guessing. Hence the out parameter updatedCount. It starts at zero and goes up straight after each successful update, so on failure it equals the zero-based position of the rejected member. Zero together with an error can also mean that creating the team access failed, and in both cases no member has been updated.

Stopping at the first failure, rather than carrying on and collecting errors, fits the existing shape: one bool and one ErrorMessage. Collecting would need a result type per member, and many failures, such as missing rights on the team, would probably repeat for every entry anyway. A caller can fix or drop the rejected entry and resend from that position.

I split the work into two loops. The first turns every client entry into a data-layer member; only then does the second start updating. A null entry in the array therefore fails on reading its Key before any update is sent, instead of halfway through with some members changed and no count delivered. Such an exception is not an MxException, so it leaves the method uncaught, just as a null member does in the single call today. An omitted array fails the same way on its Length, also before any update.

Take an array of two entries, the first with Key "K1" and UserName "user1", the second with an empty Key and a null UserName. Under the present lines this needs two calls. The first resets the member's key to "K1" and sets its user name; the second skips both and keeps what the constructor gave the member. With the new method one call does the same for each entry, returns true with updatedCount 2 and errMsg null, and both entries carry the fields the data layer left.

Now suppose the data layer rejects the second entry. Today the second call returns false with the error, and the client knows which one failed because it sent only that one. The new method returns false with the same Detail and Message taken from the exception, and updatedCount is 1. Entry 0 holds the copied-back values, while entry 1 is as the client sent it, because the copying for an entry happens only after its update succeeds. An empty array returns true with a count of 0, provided the team access can be created.

For the single operation the visible results stay put: the same bool, the same errMsg, and the teamMember fields written only after a successful update. The explicit assignment back from the array makes that hold without relying on the wrapped element and the parameter being the same object. The class comment at the top counts two methods and describes one member, so it has to be brought in line.

Tests should pin down the order of updates, the count and the untouched later entries when a middle member is rejected, an empty array, a null entry causing no update at all, and the empty key and null user name rules through both operations. One more test should confirm that the single operation's request and response still have the same elements as before, since existing proxies depend on them.

@@ -1,9 +1,10 @@
 /*
- * Exposes two SOAP web methods that forward the caller's login string to access objects built from
- * GetAddressBookMaster. One copies a client team member into a data-layer member, updates it, and
- * copies the resulting fields back into the ref parameter. The other reads a user's UTC time zone
- * into ReturnValue. Both return true on success; on an MxException they return false with its
- * message and detail in errMsg, while other exceptions are not caught here.
+ * Exposes three SOAP web methods that forward the caller's login string to access objects built from
+ * GetAddressBookMaster. One copies client team members into data-layer members, updates them in
+ * order, and copies the resulting fields back into the ref parameter; another does this for a single
+ * team member. The third reads a user's UTC time zone into ReturnValue. All return true on success;
+ * on an MxException they return false with its message and detail in errMsg, while other exceptions
+ * are not caught here.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -20,41 +21,71 @@
     ref TeamMember teamMember, 
     out ErrorMessage errMsg)
         {
+            // A single member is a batch of one, so both methods treat every field alike.
+            TeamMember[] teamMembers = new TeamMember[] { teamMember };
+            int updatedCount;
+            bool ret = TeamAccessUpdateTeamMembers(sLoginString, ref teamMembers, out updatedCount, out errMsg);
+            teamMember = teamMembers[0];
+            return ret;
+        }
+
+    [WebMethod]
+    public bool TeamAccessUpdateTeamMembers(
+    string sLoginString, 
+    ref TeamMember[] teamMembers, 
+    out int updatedCount, 
+    out ErrorMessage errMsg)
+        {
             bool ret = true;
+            updatedCount = 0;
             errMsg = null;    
             try
             {
                 Valraria.Data.AddressBookMaster addrMast = GetAddressBookMaster();    
                 Valraria.Data.TeamAccess teamAccess = addrMast.CreateTeamAccess(sLoginString);    
                 teamAccess.PopulateFieldLabels = false;    
-                Valraria.Data.TeamMember member = new Valraria.Data.TeamMember();    
-                // A null or empty key is skipped, so member keeps whatever key its constructor
-                // gave it.
-                if(teamMember.Key != null && teamMember.Key.Length>0)
+                // Every entry is converted before the first update, so an unusable entry fails
+                // while nothing has been changed yet.
+                Valraria.Data.TeamMember[] members = new Valraria.Data.TeamMember[teamMembers.Length];
+                for(int i = 0; i < teamMembers.Length; i++)
                 {
-                    member.ResetKey(teamMember.Key);    
+                    TeamMember teamMember = teamMembers[i];
+                    Valraria.Data.TeamMember member = new Valraria.Data.TeamMember();
+                    // A null or empty key is skipped, so member keeps whatever key its constructor
+                    // gave it.
+                    if(teamMember.Key != null && teamMember.Key.Length>0)
+                    {
+                        member.ResetKey(teamMember.Key);
+                    }
+                    member.MemberRight=teamMember.MemberRight;
+                    member.MemberRole=teamMember.MemberRole;
+                    // A null user name leaves member's own user name in place instead of
+                    // overwriting it with null.
+                    if(teamMember.UserName != null)
+                    {
+                        member.UserName=teamMember.UserName;
+                    }
+                    members[i] = member;
                 }
-                member.MemberRight=teamMember.MemberRight;    
-                member.MemberRole=teamMember.MemberRole;    
-                // A null user name leaves member's own user name in place instead of overwriting
-                // it with null.
-                if(teamMember.UserName != null)
+                for(int i = 0; i < members.Length; i++)
                 {
-                    member.UserName=teamMember.UserName;    
+                    teamAccess.UpdateTeamMember(members[i]);
+                    updatedCount++;
+                    // Copying back after the update lets the caller see the values the data layer
+                    // left, including User, Team and Key, through the ref parameter.
+                    teamMembers[i].MemberRight = members[i].MemberRight;
+                    teamMembers[i].MemberRole = members[i].MemberRole;
+                    teamMembers[i].UserName = members[i].UserName;
+                    teamMembers[i].User = members[i].User;
+                    teamMembers[i].Team = members[i].Team;
+                    teamMembers[i].Key = members[i].Key;
                 }
-                teamAccess.UpdateTeamMember(member);    
-                // Copying back after the update lets the caller see the values the data layer
-                // left, including User, Team and Key, through the ref parameter.
-                teamMember.MemberRight = member.MemberRight;
-                teamMember.MemberRole = member.MemberRole;
-                teamMember.UserName = member.UserName;
-                teamMember.User = member.User;
-                teamMember.Team = member.Team;
-                teamMember.Key = member.Key;
             }
             catch(Valraria.Data.MxException mxEx)
             {
                 // Only MxException is turned into an ErrorMessage; on success errMsg stays null.
+                // The first updatedCount members stay updated; those after a rejected one are
+                // not sent.
                 ret = false;    
                 errMsg = new ErrorMessage();
                 errMsg.Detail = mxEx.ErrorDetail;
